The prefix box of a sample ID control is filled from the global prefix only once, when the control is created. If the registration code changes the global prefix later, for example when simplified input mode sets its own prefix, controls already on screen keep the old prefix. Their sample IDs then carry a stale value unless the user retypes it. Controls that still show the global prefix should follow it when it changes. Anything the user typed by hand must stay untouched, and changes made from a background thread must be safe.

Today the constructor reads `GlobalPrefix` a single time. When `AutoGeneratePrefix` is false, it writes that value (or an empty string) into `prefixBox.Text`. After that the box and the static property have no link. `GlobalPrefix` is a plain auto-property, so setting it tells nobody. Every control built before the assignment keeps whatever prefix was current at its construction. The `SampleId` dependency property is rebuilt from the box texts on every `TextChanged`. So a stale prefix goes straight into the identifier the rest of the program reads.

The registration code assigns `SampleIdControl.GlobalPrefix = simplifiedInputModePrefix` and checks `AutoGeneratePrefix` first. That assignment may well run after some controls already exist, and then those controls disagree with the mode the user is in. Nothing in the present code can repair that except the user typing the prefix again.

The fix I want is that a control keeps following the global prefix for as long as its box still shows the prefix it got from there. Once the user types something else, the box belongs to the user and must not be overwritten. To know that, each control remembers the value it last took from the global prefix, in a new `followedPrefix` field. When the global prefix changes, the control compares `prefixBox.Text` with that remembered value. Only on a match does it write the new prefix into the box and the field. Writing through `prefixBox.Text` fires the existing `TextChanged` handler, so `SampleId` is rebuilt with no extra code. When the control is created with `AutoGeneratePrefix` set, `followedPrefix` stays null and the control never follows. That matches how the constructor already treats that case.

For the notice I turn `GlobalPrefix` into a property with a backing field and a private static event that the setter raises when the value really changes. There is another route: the caller could walk the visual tree and push the prefix into each control. But the caller cannot tell which boxes were edited by hand, and it should not need to know this control's inner text boxes. A static event keeps the whole rule inside the control. The public names `GlobalPrefix` and `AutoGeneratePrefix` and their types stay as they are, so the registration code compiles and behaves the same for controls created after the assignment.

A static event holds strong references to its subscribers, so subscribing in the constructor would keep every control alive for the life of the process. I subscribe in `Loaded` and unsubscribe in `Unloaded`. `Loaded` can fire more than once, for instance when a tab is shown again, so the handler removes itself before adding itself. A control that is unloaded while the prefix changes misses the event. To cover that, `Loaded` also runs the same follow step, which picks up the current `GlobalPrefix` when the control comes back.

The setter may run off the UI thread, because registration code sometimes runs on worker threads. Touching `prefixBox.Text` there would throw. The event handler therefore checks `Dispatcher.CheckAccess()` and, when it is on the wrong thread, posts the work with `Dispatcher.BeginInvoke`. Adding and removing handlers on a field-like event is already safe across threads. For raising the event, the setter copies the delegate to a local before calling it. `Action` needs `System`, so that import is added.

An example: `GlobalPrefix` is "AB" and `AutoGeneratePrefix` is false when a control is created. The box shows "AB" and `SampleId.Prefix` is "AB". Then the caller sets `GlobalPrefix` to "CD". Under the present lines the box stays "AB" and the identifier keeps prefix "AB". Under the new lines the loaded control sees that its text "AB" equals `followedPrefix`. It sets the box to "CD", and `SampleId.Prefix` becomes "CD". If the user had typed "XY" before the change, the comparison fails and the box keeps "XY". A null global prefix is treated as the empty string, as the constructor already does.

One edge case remains. If the user types back exactly the followed prefix, the control follows again. I consider that harmless, because the text then matches the old global value anyway. Setting `GlobalPrefix` to the value it already holds raises nothing. I update the constructor's and the property's comments so they describe the following behaviour.

A test should create a control with a known global prefix, load it in a window, change `GlobalPrefix`, and check both `prefixBox` and `SampleId.Prefix`. Further cases: a hand-edited prefix survives the change; a control created with `AutoGeneratePrefix` set never changes; a change while the control is unloaded is picked up on the next `Loaded`; and a change made from a worker thread reaches the box after the dispatcher runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,9 +21,16 @@
         private readonly TextBox numberBox;
         private readonly TextBox suffixBox;
 
+        private static string globalPrefix;
+
+        private static event Action GlobalPrefixChanged;
+
+        private string followedPrefix;
+
         /// <summary>
         /// Creates the control; the prefix box starts with <see cref="GlobalPrefix"/> unless
-        /// <see cref="AutoGeneratePrefix"/> is set.
+        /// <see cref="AutoGeneratePrefix"/> is set, and follows later changes of it while the
+        /// control is loaded and the prefix has not been edited by hand.
         /// </summary>
         public SampleIdControl()
         {
@@ -31,7 +39,8 @@
             suffixBox = CreateBox(50, "Суффикс");
             if (!AutoGeneratePrefix)
             {
-                prefixBox.Text = GlobalPrefix ?? string.Empty;
+                followedPrefix = GlobalPrefix ?? string.Empty;
+                prefixBox.Text = followedPrefix;
             }
 
             var panel = new StackPanel { Orientation = Orientation.Horizontal };
@@ -41,6 +50,8 @@
                 panel.Children.Add(box);
             }
             Content = panel;
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
             UpdateSampleId();
         }
 
@@ -51,9 +62,26 @@
         public static bool AutoGeneratePrefix { get; set; }
 
         /// <summary>
-        /// Gets or sets the prefix a new control starts with.
+        /// Gets or sets the prefix a new control starts with; loaded controls whose prefix box
+        /// still holds the previous global prefix take the new one.
         /// </summary>
-        public static string GlobalPrefix { get; set; }
+        public static string GlobalPrefix
+        {
+            get { return globalPrefix; }
+            set
+            {
+                if (globalPrefix == value)
+                {
+                    return;
+                }
+                globalPrefix = value;
+                Action handler = GlobalPrefixChanged;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the identifier typed in the boxes; replaced on each change of their text.
@@ -72,5 +100,39 @@
         {
             SetValue(SampleIdPropertyKey, new SampleId { Prefix = prefixBox.Text, Id = numberBox.Text, Suffix = suffixBox.Text });
         }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            GlobalPrefixChanged -= OnGlobalPrefixChanged;
+            GlobalPrefixChanged += OnGlobalPrefixChanged;
+            FollowGlobalPrefix();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            GlobalPrefixChanged -= OnGlobalPrefixChanged;
+        }
+
+        private void OnGlobalPrefixChanged()
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                FollowGlobalPrefix();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(FollowGlobalPrefix));
+            }
+        }
+
+        private void FollowGlobalPrefix()
+        {
+            if (AutoGeneratePrefix || followedPrefix == null || prefixBox.Text != followedPrefix)
+            {
+                return;
+            }
+            followedPrefix = GlobalPrefix ?? string.Empty;
+            prefixBox.Text = followedPrefix;
+        }
     }
 }
